The local exception store is only trimmed by age. Each distinct text gets its own file, so a fault whose message changes every time can leave a very large number of files, all too recent for `clean` to remove, until the disk fills. Let the program also cap what `clean` leaves behind, by number of files through `clean_max_files` and by total size through `clean_max_bytes`. The least recently seen records should go first, and the most recent one should always survive. Both caps are off by default, so existing callers see the same cleaning as today.

Today `clean` makes a single decision per file: it takes the whole days since the last write and deletes the file when that number is greater than `clean_day_th`, which is 30. Nothing in that loop looks at how many files there are or how big they are. Anything younger than the threshold stays, however much of it has piled up.

That would be fine if the number of distinct records were small. A repeat of the same text costs nothing, because `write_ex_msg` only refreshes the timestamp of the existing file. But a text that differs by one character is a new file. I know that several scale drivers in the program save exceptions whose message contains the raw reading, so a noisy device can probably produce a fresh text on nearly every poll. In that case thirty days is a very long time to keep everything.

Lowering `clean_day_th` is the obvious alternative, and it is the wrong tool. It throws away the rare, old and possibly interesting record on a quiet machine in order to protect a noisy one, and a single bad afternoon can still fill the disk within any threshold of a day or more. What is needed is a bound on the amount, applied after the age rule. I want two of them, because they guard different things: a count keeps the directory manageable when the files are tiny, and a byte total protects the disk when the texts are long.

Both are public static fields next to `clean_day_th`, matching how that threshold is exposed, and both default to 0, meaning no limit. Zero or a negative value turns the respective check off. The POS entry point calls `clean` with no arguments, so the signature stays, and a program that sets neither field gets exactly the age rule. I prefer that to inventing a default cap that would start deleting people's records unasked.

The order of removal matters. The last-write time already means the latest occurrence, since a repeat refreshes it, so sorting on it newest first puts the faults still happening at the front. I then keep a running count and a running byte total, and once either passes its limit, that file and everything older is marked for removal. Both totals only grow, so there is no case where a small old file slips in behind a larger, newer one that was dropped. I sort on the UTC time so that a daylight saving change cannot reverse the order.

Take five files last written 1 hour, 1 day, 5 days, 10 days and 40 days ago. The present loop deletes only the 40-day one and leaves four. With `clean_max_files` at 3, the age rule still removes the 40-day file, and then the 10-day one goes as the fourth newest, leaving three. For size, take sizes of 60000, 30000, 20000 and 5000 bytes, newest first, and `clean_max_bytes` at 100000. The totals run 60000, 90000, 110000, 115000, so the last two go, where today all four stay if they are recent.

One edge case needs a decision: the newest file alone may be larger than the byte limit. Applying the limit strictly would then empty the directory and destroy the very record someone is about to look for. I therefore never remove the first file in the sorted list, and accept that the total may exceed the limit in that one case. Totals exactly equal to a limit are within it.

Cleaning runs in a background task, so a save can refresh a file after I have sorted it as old. `FileInfo` keeps the values it first read, which makes the sort stable but also stale. Before each capped delete I take `_write_locker`, the lock `write_ex_msg` already uses, refresh the information and delete only if the time is unchanged. A file that has just recurred stays, which can leave the directory slightly over the limit until the next `clean`. A file that has vanished reads back a different time and is skipped.

A file that cannot be deleted, perhaps because someone has it open, should not stop the remaining ones from being trimmed, so the capped pass ignores a failure per file. I leave the age loop's own behaviour alone: an exception there still ends the task, and the caps are then not applied in that run. The limits are read when the capped pass starts, so a program should set them before calling `clean`.

Tests should use a temporary `LogDirectory` with files whose write times are set explicitly, and poll for the result because `clean` returns at once. They should pin down that both limits at 0 remove only expired files, that the five-file example leaves the three newest, that the byte example leaves the two newest, and that one oversized file survives alone. A file with another extension should stay and not count towards either limit, since only `*.xerr` is enumerated.

@@ -5,9 +5,11 @@
  * throws, or the asynchronous upload later reports an error, the content and the upload's own
  * exception are written locally instead. Local writes share one lock, an existing file only has
  * its last-write time refreshed, and clean deletes files whose last write is older than
- * clean_day_th days.
+ * clean_day_th days. When clean_max_files or clean_max_bytes is set, clean then also deletes the
+ * oldest of the remaining files until they fit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,16 @@
 		static readonly object _write_locker = new object();
 		public static int clean_day_th = 30;
 
+		/// <summary>
+		/// clean 最多保留的文件数，超出时删最旧的；小于等于 0 表示不限
+		/// </summary>
+		public static int clean_max_files = 0;
+
+		/// <summary>
+		/// clean 保留文件的总字节数上限，超出时删最旧的，但最新的一个总是保留；小于等于 0 表示不限
+		/// </summary>
+		public static long clean_max_bytes = 0;
+
 		static Action _init;
 		/// <summary>
 		/// Adding a handler both stores it and runs it at once; removing only unsubscribes it.
@@ -200,7 +212,8 @@
 			lock (_write_locker)
 			{
 				// Same file name means same text, so a repeat only refreshes the timestamp; clean
-				// then measures age from the latest occurrence.
+				// then measures age from the latest occurrence, and its limits drop the texts that
+				// have not occurred for longest.
 				if (File.Exists(path))
 				{
 					var fi = new FileInfo(path);
@@ -214,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// 清理本地的异常日志
+		/// 清理本地的异常日志：先删过期的，再按 clean_max_files 和 clean_max_bytes 删最旧的
 		/// </summary>
 		public static void clean()
 		{
@@ -222,16 +235,64 @@
 			// does not reach the caller.
 			Task.Run(() =>
 			{
+				var kept = new List<FileInfo>();
 				foreach (var f in Directory.EnumerateFiles(LogDirectory, "*.xerr"))
 				{
+					var fi = new FileInfo(f);
 					// Days is whole days: with clean_day_th at 30, a file 30 days and 23 hours old
-					// stays and one 31 days old is deleted.
-					if ((DateTime.Now - new FileInfo(f).LastWriteTime).Days > clean_day_th)
+					// passes this check and one 31 days old is deleted.
+					if ((DateTime.Now - fi.LastWriteTime).Days > clean_day_th)
 					{
 						File.Delete(f);
 					}
-				}
+					else
+					{
+						kept.Add(fi);
+					}
+				}
+				clean_excess(kept);
 			});
+		}
+
+		/// <summary>
+		/// 按数量和总大小删除最旧的文件
+		/// </summary>
+		private static void clean_excess(List<FileInfo> files)
+		{
+			int max_files = clean_max_files;
+			long max_bytes = clean_max_bytes;
+			if (max_files <= 0 && max_bytes <= 0) return;
+
+			// Newest first, so once a limit is passed every older file is over it as well.
+			files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+			int count = 0;
+			long bytes = 0;
+			foreach (var fi in files)
+			{
+				count++;
+				bytes += fi.Length;
+				// The newest file always stays, even if it alone is larger than max_bytes.
+				if (count == 1) continue;
+
+				bool over = (max_files > 0 && count > max_files) || (max_bytes > 0 && bytes > max_bytes);
+				if (!over) continue;
+
+				try
+				{
+					lock (_write_locker)
+					{
+						// A file written again since it was listed is no longer old, so it stays.
+						DateTime seen = fi.LastWriteTimeUtc;
+						fi.Refresh();
+						if (fi.LastWriteTimeUtc == seen) fi.Delete();
+					}
+				}
+				catch
+				{
+					// One file that cannot be deleted does not stop the others.
+				}
+			}
 		}
 	}
 }
